The runtime context's Initialize walks a snapshot of the registered services in whatever order the dictionary yields them. Two problems follow. A service whose own Initialize fetches another service can be handed one that has not been initialized yet. And a service registered by some other service's Initialize is never initialized at all: it is missing from the snapshot, and the "initialize on register" path only applies once Initialize has finished. Services should be able to rely on whatever they fetch or register during startup, without the order of registration in the constructor mattering.

Today Initialize takes the dictionary values under the lock, copies them into a list, and calls InitializeService on each entry in turn. InitializeService adds the instance to the reference-compared `_initialized` set and calls `IService.Initialize` only when that add succeeds. Only after the whole loop does `_isInitialized` become true. From that point on, RegisterService initializes newly registered services immediately. GetService is a plain lookup under the lock, and it throws when nothing is registered under the type.

The first gap is ordering. The constructor registers file, directory, compression, hashing, version, progress, configuration, hook and path services, in that order. Suppose HookService's Initialize calls `GetService<IPathService>()`. In practice the dictionary enumerates in insertion order, though that is not guaranteed. So the hook service gets a PathService whose Initialize has not run, and PathService is only set up later in the loop. Under the new lines, the same call initializes PathService first and then returns it. When the loop later reaches PathService, it is skipped because the set already holds it.

The second gap is worse because it is silent. Suppose the configuration service's Initialize registers an extra service through RegisterService. At that moment `_isInitialized` is false, so RegisterService does not initialize it. It was also not in the list copied before the loop. Initialize finishes, sets the flag, and the extra service has never had Initialize called. Nothing later revisits it either. The comment above the copy even mentions services registering others during the loop, so this is a case the code expects to meet.

I fix both inside the context rather than asking services to register in a careful order. Reordering the constructor would paper over the first case for the base services only. It would do nothing for subclasses or for services registered later. It would also do nothing for the second case.

For ordering, I add a `_isInitializing` flag that is true only while Initialize runs. GetService now does its lookup under the lock, leaves the lock, throws the same message as before if nothing was found, and otherwise, while the flag is set, passes the instance to InitializeService before returning it. The initialization happens outside the `_services` lock on purpose. A service's Initialize may fetch or register further services, and other threads should not be held up behind arbitrary startup code. Lookup semantics stay exact: asking for FileService still misses when only IFileService is registered.

Cycles need no extra machinery. InitializeService already marks an instance in `_initialized` before calling its Initialize, and I keep that order. If A's Initialize asks for B, and B's Initialize asks for A, then the inner request for A finds A already marked, skips it, and hands A back as it is. That matches what today's code gives for any service that has not been reached yet. I considered detecting cycles and throwing, but that would turn code that works now into an exception. The task asks for nothing of the kind, so a cycle keeps the present half-set-up behaviour.

For services registered during startup, Initialize becomes a loop of passes. Each pass collects, under the `_services` lock, the values that are IService and not yet in `_initialized`, with duplicates removed by reference so an instance under several interfaces appears once. It then initializes them. The loop ends when a pass finds nothing pending. A service registered during a pass therefore shows up in the next one, unless something fetches it first through GetService, in which case it is initialized on demand. RegisterService itself keeps its `_isInitialized` check, so during startup it still does not initialize immediately. I note in a comment there where such services are picked up instead.

The filter on IService in the collection step matters for termination. InitializeService ignores objects that are not IService and never adds them to the set. If the collection step did not skip them, they would count as pending forever. With the filter, every instance collected in a pass is added to `_initialized` during that pass, so each pass strictly shrinks what is left. Only new registrations can extend the loop.

Thread safety of `_initialized` needs a second look. Before, only Initialize and RegisterService touched it. Now GetService can reach it from any thread while startup runs. So the `Add` in InitializeService happens under a lock on the set. The collection step reads the set under that same lock, nested inside the `_services` lock. The only nesting is `_services` then `_initialized`. InitializeService never holds the set's lock while a service's Initialize runs, and GetService releases `_services` before initializing, so the locks cannot be taken in opposite orders.

`_isInitializing` is cleared in a finally block. If a service's Initialize throws, the exception leaves Initialize as it does now, `_isInitialized` stays false as it does now, and GetService goes back to being a plain lookup afterwards. The instance that threw has already been marked, as before, so a second call to Initialize does not rerun it. That is the present behaviour too.

Once Initialize completes, GetService no longer touches `_initialized`. Every instance registered by then has been initialized by the passes, and later registrations are handled by RegisterService, so the extra work is confined to startup. InitializeLogger still runs last, after the flag is set. A subclass that overrides InitializeLogger and calls ShutdownLogger is unaffected, since neither method changes.

Several comments become false and have to be reworded. The header comment now has to describe on-demand initialization during startup and the pickup of late registrations. The summary on Initialize gains the pass behaviour. The comment about copying values under the lock moves to the per-pass collection. The GetService comment still says the miss throws after the lock is released, and it still does. The InitializeService comment has to explain why the mark comes before the call.

Tests should cover three cases. First, a service whose Initialize fetches a later-registered service sees that service already initialized. Second, a service registered from within another's Initialize has Initialize called exactly once, and before Initialize returns. Third, two services that fetch each other during Initialize each get initialized exactly once, with no exception. Beyond those, a non-IService object registered under some interface must not stop Initialize from returning, an instance under two interfaces is still initialized once, and GetService for an unregistered type still throws the same message, both during and after startup.

@@ -1,8 +1,10 @@
 /*
  * Acts as the service registry for one run: the constructor stores the base path as data and
  * registers the base services under their interfaces, callers fetch services by interface type,
- * and Initialize then calls each instance's Initialize once before setting up the logger. Services
- * registered after Initialize are set up as soon as they are registered.
+ * and Initialize then calls each instance's Initialize once before setting up the logger. While
+ * Initialize runs, a service fetched through GetService is initialized before it is handed out, so
+ * a service can rely on the ones it asks for, and services registered meanwhile are initialized in
+ * a later pass. Services registered after Initialize are set up as soon as they are registered.
  */
 using System.IO.Abstractions;
 using CalviTor.Patch.Core.Compression;
@@ -34,6 +36,10 @@
         /// </summary>
         private readonly HashSet<object> _initialized = new HashSet<object>(ReferenceEqualityComparer.Instance);
         private bool _isInitialized;
+        /// <summary>
+        /// True while Initialize runs; GetService then initializes what it hands out.
+        /// </summary>
+        private bool _isInitializing;
 
         public CommonRuntimeContext(BasePath basePath, IFileSystem fileSystem)
         {
@@ -54,17 +60,29 @@
 
         public T GetService<T>()
         {
+            object service;
+            bool found;
             lock (_services)
             {
                 // Lookup is by the exact type asked for, so a service registered as IFileService
                 // isn't found as FileService; a miss throws after the lock is released.
-                if (_services.TryGetValue(typeof(T), out var service))
-                {
-                    return (T)service;
-                }
+                found = _services.TryGetValue(typeof(T), out service);
             }
 
-            throw new InvalidOperationException($"No service is registered as [{typeof(T).Name}]");
+            if (!found)
+            {
+                throw new InvalidOperationException($"No service is registered as [{typeof(T).Name}]");
+            }
+
+            // During Initialize, a service asked for by another one's Initialize is set up first,
+            // outside the lock, so it may fetch or register services itself. A service already
+            // being initialized further up the chain is handed out as it is.
+            if (_isInitializing)
+            {
+                InitializeService(service);
+            }
+
+            return (T)service;
         }
 
         public void RegisterService<TInterface, TImpl>(TImpl service) where TImpl : class, TInterface
@@ -76,6 +94,8 @@
                 _services[typeof(TInterface)] = service;
             }
 
+            // While Initialize runs, it picks the service up in its next pass instead, or GetService
+            // does when the service is asked for first.
             if (_isInitialized)
             {
                 InitializeService(service);
@@ -89,21 +109,28 @@
 
         /// <summary>
         /// Initializes each registered instance once, even when it stands under several interfaces,
-        /// then sets up the logger.
+        /// then sets up the logger. Instances are taken in passes until a pass finds none left, so
+        /// services that an Initialize registers are set up too.
         /// </summary>
         public void Initialize()
         {
-            List<object> services;
-            lock (_services)
+            _isInitializing = true;
+            try
             {
-                // Copies the values under the lock so the loop isn't enumerating the dictionary
-                // while a service's Initialize registers another.
-                services = _services.Values.ToList();
+                List<object> pending;
+                // Each pass copies the uninitialized values under the lock, so the loop isn't
+                // enumerating the dictionary while a service's Initialize registers another.
+                while ((pending = CollectPending()).Count > 0)
+                {
+                    foreach (var service in pending)
+                    {
+                        InitializeService(service);
+                    }
+                }
             }
-
-            foreach (var service in services)
+            finally
             {
-                InitializeService(service);
+                _isInitializing = false;
             }
 
             // From here on, RegisterService initializes new services itself.
@@ -121,11 +148,42 @@
             Logger.Shutdown();
         }
 
+        /// <summary>
+        /// Returns each registered IService instance not yet initialized, once per instance.
+        /// Objects that aren't IService are left out so the passes in Initialize come to an end.
+        /// </summary>
+        private List<object> CollectPending()
+        {
+            lock (_services)
+            {
+                lock (_initialized)
+                {
+                    return _services.Values
+                        .Where(service => service is IService && !_initialized.Contains(service))
+                        .Distinct(ReferenceEqualityComparer.Instance)
+                        .ToList();
+                }
+            }
+        }
+
         private void InitializeService(object service)
         {
-            // Skips objects that aren't IService and instances already initialized, since Add
-            // returns false for them.
-            if (service is IService initializable && _initialized.Add(service))
+            // Skips objects that aren't IService.
+            if (!(service is IService initializable))
+            {
+                return;
+            }
+
+            bool added;
+            lock (_initialized)
+            {
+                // The instance is marked before its Initialize runs, so an instance already
+                // initialized, or one that comes back to itself through GetService, is skipped
+                // rather than started again.
+                added = _initialized.Add(service);
+            }
+
+            if (added)
             {
                 initializable.Initialize();
             }
